On the logging page, one click on the uncheck-all button clears the logging actions of every application and writes the empty masks straight into the security document. The page offers no way back, so the user must remember the earlier choices and tick them again by hand.

Please give the user a button, "Undo Changes", that puts back the actions the page was loaded with. It should be usable only when something differs, say in its tooltip which applications it will affect, hide along with the report, and raise Modified when used. Loading a document must never count as a change.

The page has no memory. DataIn takes the Logging dictionary of the document, reads each mask and hands it to the report, and keeps only the reference to the live dictionary. Every later change goes through UpdateSecurityDoc, which writes the report's current masks into that same dictionary. After the first write the loaded values exist nowhere on the page.

That is tolerable for a single checkbox, which the user can click again. It is not tolerable for the bulk buttons. buttonUncheckAll_Click calls CheckAll with false and then UpdateSecurityDoc, so one click replaces a carefully chosen set of actions across all applications. The opposite button does not help, because ticking everything is not the earlier choice either.

Take a document with two applications whose masks are 5 and 0. Under the present lines, Uncheck All leaves both at 0 and the 5 is gone. With the loaded masks remembered, the page still holds 5 and 0 after the same click, sees that only the first application differs, and can write 5 back to it while leaving the second alone.

So the core is a snapshot of application and mask taken in DataIn. I copy the uint values rather than the ApplicationLoggingElement objects, since those objects are exactly what UpdateSecurityDoc writes into, and a copied reference would follow every change. The snapshot is cleared and refilled on each DataIn, so a page that receives a second document cannot restore masks from the first.

I consider a step-by-step undo stack and decide against it. A stack would need an entry for each ItemChecked and for each bulk click, and it is unclear from here whether CheckAll raises ItemChecked once, once per row or not at all, so one click could turn into several steps. Going back to the loaded state has one clear meaning, needs one small dictionary, and covers the accidental bulk click that matters most. Its cost is that good edits made before the mistake go too, which is why the tooltip should name the applications involved.

The restore should write the remembered masks directly into the document rather than show them in the report and read them back through GetPermissions. If a stored mask holds a bit for which the report has no row, the read-back would probably drop it. Suppose the loaded mask is 9 and the report can only express 1. After any tick elsewhere the document holds 1 for that application. A direct write brings back 9, while a round trip through the report would leave 1. The comparison that decides whether anything differs also looks at the document, so it notices such a loss.

The report has to follow the document, or the next tick would write the stale checkboxes back over the restored masks. I am not sure that SetPermissions unticks actions missing from the mask it is given, as opposed to only ticking those present. Clearing the action column with CheckAll before applying the masks settles that whichever way it behaves. Loading and restoring need the same steps, so one helper serves both.

That helper needs protection from the ItemChecked handler. If SetPermissions or CheckAll raises the event while the masks are being applied, the handler rewrites the masks of all applications from a half-filled report. During DataIn that would damage the document and announce a change nobody made; during a restore it would undo the restore. A flag set around the helper and reset in a finally block keeps the handler quiet for that time. If those calls turn out to be silent, the flag costs nothing. DataIn also takes the complete snapshot before it touches the report, so the source of the masks is safe in any case.

The button's enabled state has to be recomputed after loading, after each UpdateSecurityDoc and after a restore. I want it derived from a comparison rather than a dirty flag, because a user who ticks a box and unticks it again is back at the loaded mask, and there is then nothing to undo. In the example, moving the second application from 0 to 2 enables the button, and returning it to 0 disables it, provided the report reproduces every loaded mask faithfully.

A restore should raise Modified once, with the same null event data UpdateSecurityDoc uses. SecurityCenterForm subscribes to that event on this page. It may be tempting to stay silent because the document matches its loaded state again, but that state need not match what has been saved since, so a restore can be a real change. Whether the form calls DataIn again after saving still has to be checked; if it does not, the button keeps meaning the masks from the last load, which is what its tooltip says.

Visibility belongs in EnableControls. The new button acts on the report, so it appears with the heading, the report and the bulk buttons when the database is configured, and it is hidden next to the cannot-log message. Its enabled state stays separate: masks are loaded even while the report is hidden, and when the setup dialog leaves the database configured, the button shows up in the right state without another load.

The button goes into flowLayoutPanel1 after the two bulk buttons. Their texts come from resources through ApplyResources. For the new one I set an English text and AutoSize in code first and call ApplyResources afterwards, so the page works without a resource entry and a translated entry still wins later. The tooltip sentence is a constant for now. Whether the panel has enough width for a third button in every language still has to be looked at on screen.

The tooltip is a component, not a control, so it needs an owner that disposes it. The page already declares components of type IContainer, and creating a Container there for the ToolTip fits the usual designer pattern. Application names in the tooltip are the enum names, which is plain but unambiguous. With nothing to undo the tooltip text is empty, which matches the disabled button.

Tests should pin down a few things: loading raises no Modified and leaves every mask in the document as it was; a bulk uncheck followed by the undo button returns each mask to its loaded value and raises Modified once for the undo; and a second DataIn makes the new document the target of the undo. A further case should tick an action after an undo and confirm that the other applications keep their restored masks, because that is where a report out of step with the document would show itself. The existing calls, the parameterless constructor and DataIn with a document, keep their form.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick, per SecurityApplication, the logging actions stored in a SecurityXmlDoc's
  * Logging dictionary. Report checkboxes are loaded from that dictionary in DataIn and written back
- * into it on every check change, which then raises Modified. The page also switches between two
- * views based on whether the system database is configured. One view holds the heading, report and
- * bulk buttons. The other holds a cannot-log message and a setup button. EnableControls makes that
+ * into it on every check change, which then raises Modified. DataIn also remembers the masks it was
+ * given, so the undo button can put them back after any number of changes. The page also switches
+ * between two views based on whether the system database is configured. One view holds the heading,
+ * report, bulk buttons and undo button. The other holds a cannot-log message and a setup button.
+ * EnableControls makes that
  * choice at the end of DataIn and again after the database setup dialog returns, so masks are
  * loaded even while the report is hidden.
  */
@@ -34,6 +36,24 @@
         /// Null until DataIn runs; UpdateSecurityDoc writes the report's masks into it.
         /// </summary>
         private Dictionary<SecurityApplication, ApplicationLoggingElement> _loggingElements;
+
+        /// <summary>
+        /// Tooltip of the undo button; {0} is the list of applications it would change.
+        /// </summary>
+        private const string UndoToolTipFormat = "Restores the loaded logging actions of: {0}";
+
+        /// <summary>
+        /// The masks as they were when DataIn last ran. Holds copied values, not the elements, because
+        /// UpdateSecurityDoc writes into the elements.
+        /// </summary>
+        private readonly Dictionary<SecurityApplication, uint> _loadedActions
+            = new Dictionary<SecurityApplication, uint>();
+
+        /// <summary>
+        /// True while ShowLoadedActions fills the report, so check events raised by that do not
+        /// write a half-filled report into the document.
+        /// </summary>
+        private bool _showingLoadedActions;
 
         public LoggingPage()
         {
@@ -49,27 +69,103 @@
 
         /// <summary>
         /// Loads masks first and decides visibility last, so the report holds the stored masks even
-        /// when the database is not configured and it stays hidden.
+        /// when the database is not configured and it stays hidden. The masks given here are also the
+        /// ones the undo button returns to. Loading does not raise Modified.
         /// </summary>
         public void DataIn( SecurityXmlDoc securityDoc )
         {
             _loggingElements = securityDoc.Logging;
+            RememberLoadedActions();
+            ShowLoadedActions();
+            UpdateUndoButton();
+            EnableControls();
+        }
+
+        /// <summary>
+        /// Replaces the remembered masks with those now in the document. Runs to the end before the
+        /// report is touched.
+        /// </summary>
+        private void RememberLoadedActions()
+        {
+            _loadedActions.Clear();
             foreach ( KeyValuePair<SecurityApplication, ApplicationLoggingElement> kvp in _loggingElements )
             {
-                SecurityApplication application = kvp.Key;
-                ApplicationLoggingElement appLoggingElement = kvp.Value;
-
-                uint actions = appLoggingElement.Actions;
-
-                loggingReportControl.SetPermissions( application, actions, 0 );
-            }
-            EnableControls();
+                _loadedActions.Add( kvp.Key, kvp.Value.Actions );
+            }
+        }
+
+        /// <summary>
+        /// Makes the report show the remembered masks. The action column is cleared first, so no
+        /// check from before survives. Does not write to the document.
+        /// </summary>
+        private void ShowLoadedActions()
+        {
+            _showingLoadedActions = true;
+            try
+            {
+                loggingReportControl.CheckAll( false, CheckIndex.Action );
+                foreach ( KeyValuePair<SecurityApplication, uint> kvp in _loadedActions )
+                {
+                    loggingReportControl.SetPermissions( kvp.Key, kvp.Value, 0 );
+                }
+            }
+            finally
+            {
+                _showingLoadedActions = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the applications whose mask in the document differs from the remembered one.
+        /// </summary>
+        private List<SecurityApplication> GetChangedApplications()
+        {
+            List<SecurityApplication> changed = new List<SecurityApplication>();
+            foreach ( KeyValuePair<SecurityApplication, uint> kvp in _loadedActions )
+            {
+                if ( _loggingElements[kvp.Key].Actions != kvp.Value )
+                {
+                    changed.Add( kvp.Key );
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Enables the undo button only when there is something to undo, and names the applications
+        /// concerned in its tooltip. Compares masks each time, so a change the user takes back by
+        /// hand disables the button again.
+        /// </summary>
+        private void UpdateUndoButton()
+        {
+            List<SecurityApplication> changed = GetChangedApplications();
+            buttonUndoChanges.Enabled = changed.Count > 0;
+            toolTip.SetToolTip( buttonUndoChanges, DescribeUndo( changed ) );
+        }
+
+        /// <summary>
+        /// Builds the tooltip of the undo button; empty when no application has changed.
+        /// </summary>
+        private static string DescribeUndo( List<SecurityApplication> changed )
+        {
+            if ( changed.Count == 0 )
+            {
+                return string.Empty;
+            }
+
+            List<string> names = new List<string>();
+            foreach ( SecurityApplication application in changed )
+            {
+                names.Add( application.ToString() );
+            }
+            return string.Format( UndoToolTipFormat, string.Join( ", ", names.ToArray() ) );
         }
 
         /// <summary>
         /// Calls Refresh before reading Configured each time, so it does not rely on a stored flag.
-        /// The two groups are exact complements. With Configured true, the heading, report and both
-        /// bulk buttons show. With false, only the cannot-log label and the setup button show.
+        /// The two groups are exact complements. With Configured true, the heading, report, both bulk
+        /// buttons and the undo button show. With false, only the cannot-log label and the setup
+        /// button show. Whether the undo button is enabled is left to UpdateUndoButton.
         /// </summary>
         private void EnableControls()
         {
@@ -80,12 +176,20 @@
             loggingReportControl.Visible = configured;
             buttonCheckAll.Visible = configured;
             buttonUncheckAll.Visible = configured;
+            buttonUndoChanges.Visible = configured;
             labelCannotLog.Visible = !configured;
             buttonDatabaseSetup.Visible = !configured;
         }
 
+        /// <summary>
+        /// Ignores checks set by the page itself while it shows the loaded masks.
+        /// </summary>
         private void loggingReportControl_ItemChecked( object sender, EventArgs e )
         {
+            if ( _showingLoadedActions )
+            {
+                return;
+            }
             UpdateSecurityDoc();
         }
 
@@ -103,6 +207,22 @@
         {
             loggingReportControl.CheckAll( false, CheckIndex.Action );
             UpdateSecurityDoc();
+        }
+
+        /// <summary>
+        /// Writes the remembered masks straight into the document instead of reading them back from
+        /// the report, so each mask returns exactly as loaded. The report is then brought into line
+        /// and Modified is raised once, since the document may have been saved in between.
+        /// </summary>
+        private void buttonUndoChanges_Click( object sender, EventArgs e )
+        {
+            foreach ( SecurityApplication application in GetChangedApplications() )
+            {
+                _loggingElements[application].Actions = _loadedActions[application];
+            }
+            ShowLoadedActions();
+            UpdateUndoButton();
+            Modified?.Invoke( this, null );
         }
 
         /// <summary>
@@ -118,6 +238,7 @@
                 _loggingElements[application].Actions 
                     = loggingReportControl.GetPermissions( application, CheckIndex.Action );
             }
+            UpdateUndoButton();
             Modified?.Invoke( this, null );
         }
 
@@ -156,6 +277,9 @@
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.buttonCheckAll = new System.Windows.Forms.Button();
             this.buttonUncheckAll = new System.Windows.Forms.Button();
+            this.buttonUndoChanges = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.labelHeading = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.loggingReportControl = new Seagull.Security.Configuration.PermissonReportControl();
@@ -180,6 +304,7 @@
             // 
             this.flowLayoutPanel1.Controls.Add(this.buttonCheckAll);
             this.flowLayoutPanel1.Controls.Add(this.buttonUncheckAll);
+            this.flowLayoutPanel1.Controls.Add(this.buttonUndoChanges);
             resources.ApplyResources(this.flowLayoutPanel1, "flowLayoutPanel1");
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             // 
@@ -196,6 +321,17 @@
             this.buttonUncheckAll.Name = "buttonUncheckAll";
             this.buttonUncheckAll.UseVisualStyleBackColor = true;
             this.buttonUncheckAll.Click += new System.EventHandler(this.buttonUncheckAll_Click);
+            // 
+            // buttonUndoChanges
+            // 
+            // The text and size set here are defaults; resource entries, if any, replace them.
+            this.buttonUndoChanges.AutoSize = true;
+            this.buttonUndoChanges.Text = "Undo Changes";
+            resources.ApplyResources(this.buttonUndoChanges, "buttonUndoChanges");
+            this.buttonUndoChanges.Enabled = false;
+            this.buttonUndoChanges.Name = "buttonUndoChanges";
+            this.buttonUndoChanges.UseVisualStyleBackColor = true;
+            this.buttonUndoChanges.Click += new System.EventHandler(this.buttonUndoChanges_Click);
             // 
             // labelHeading
             // 
@@ -260,6 +396,8 @@
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.Button buttonCheckAll;
         private System.Windows.Forms.Button buttonUncheckAll;
+        private System.Windows.Forms.Button buttonUndoChanges;
+        private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.Label labelHeading;
         private System.Windows.Forms.Panel panel1;
         private PermissonReportControl loggingReportControl;
